Clinic searches return their matches in whatever order the practice system lists the clinics. That makes a practice with many locations hard to scan, and nothing in the results tells the user where to look. Please return matching clinics ordered by clinic name, ignoring letter case. Numbers inside names should count by value, so that "Clinic 2" comes before "Clinic 10". Clinics with a blank name should come last, and clinics whose names rank equal should keep the order they have today. Which clinics match a search, and looking up one clinic by its id, must not change.

SearchAsync walks the clinic list with a plain foreach over results.Cast<JObject>(), maps each entry and collects the matches into searchResults. Nothing on that path expresses an order, so the matches come out in exactly the sequence the client delivers. Whether that sequence is by key, by creation or by something else is not decided here, and the header comment promises nothing about it either.

For a practice with two clinics this hardly matters. With twenty or thirty it does, because a broad search gives a list in which the reader has to look at every line. The clinic's name is the natural thing to order by. It is the Description property, the one the map turns into the CompanyName field, so it is probably what users see as the record's title.

I want to sort the raw JSON entries before they are mapped, not the finished records. The raw entry gives me the name directly through the same indexer and string cast that the id lookup relies on, while reading a field back out of an AddressBookRecord would need an accessor that I would have to check first. The price is that non-matching clinics are sorted too. The loop already maps every clinic before filtering, so a sort over the same list is small next to that.

A plain OrderBy with a culture-aware string comparison would be the shortest version, but it handles numbered locations badly. Names such as "Clinic 2" and "Clinic 10" are common for multi-site practices, and character by character the "1" of "10" goes before "2". The user would then see 1, 10, 11, 2, which looks like a fault. So I need a comparer that treats a run of digits as a number, and I put it in a private nested class because only this search uses it.

The comparer cuts both names into alternating runs of digits and other text and compares them pairwise. Two text runs are compared with CurrentCultureIgnoreCase, because the order is for a person to read and accented names should fall where that person expects them. When a digit run meets a text run, the digits go first by an explicit rule. Leaving that case to the culture comparison could let some symbol sort between two digits, and together with comparison by value that could give a contradictory order.

I compare digit runs without parsing them. Stripping leading zeros, comparing lengths and then comparing ordinally gives the numeric order for any length, so a long reference number in a clinic's name cannot overflow. That matters here because an exception inside the try block is logged and turned into an empty result, so one odd name would make the whole search look as if it had no matches. Only the characters 0 to 9 count as digits, which keeps the ordinal step valid.

Take a list that arrives as "Clinic 10", "clinic 2", an empty name and "Annex", and a search that matches all four. Today the result has that same sequence. With the new ordering it becomes "Annex", "clinic 2", "Clinic 10" and then the unnamed clinic. For the two numbered ones the text runs "Clinic " and "clinic " are equal when case is ignored, and then 2 is shorter than 10 and wins.

A second case is "Suite 007" against "Suite 7". With the zeros stripped both number runs read "7", so the comparer returns zero. LINQ's OrderBy is stable, so the two stay in the order in which the client lists them, just as they do today. The same goes for two clinics that share one name. I considered the clinic number as a second key, but keeping the existing relative order is the smaller change in behaviour and needs no further rule.

Blank names need a decision. Under ordinary string comparison null and empty values sort first, which would put the least useful entries at the top. I send null, empty and whitespace-only names to the end and treat them as equal to each other. A missing Description property gives a null token, which casts to a null string, so it takes the same route. Surrounding spaces are trimmed for the comparison only, and the record itself is still mapped from the untouched JSON.

The lookup by id returns its single record before the sorted loop is reached, so ordering has no effect there. The set of matches stays the same as well, since the loop still visits every entry and only the sequence differs. The addin creates this type with new ClinicRecordType(this), and I leave the constructor alone. I make this the standing behaviour and not a switch, because the current sequence carries no meaning that this code states. If some caller leans on it, that still has to be checked, though I think it unlikely.

The property name would now be needed both in the descriptor map and in the sort. I give it a private constant and use it in both places, so that the field shown as the clinic's name and the field sorted by cannot drift apart. The header comment describes what SearchAsync yields, so it should mention the order, and a summary on the method should state the rules for numbers, blanks and ties for whoever calls it next.

A test should feed a client list in scrambled order and pin the resulting sequence: mixed case, 2 before 10, a name that starts with a digit before one that starts with a letter, and "North" before "North 2". It should also hold null, empty and whitespace names at the end in their listed order, and two equal names in theirs. One case with a digit run too long for a 64-bit integer guards against someone later replacing the comparison with a parse. A last check should confirm that an id lookup still returns the one clinic asked for.

@@ -2,8 +2,8 @@
  * Exposes clinics as address book records that can be searched but not created or used for phone
  * activities. SearchAsync fetches the full clinic list from the client on every call. It then
  * either picks one record by its composite id, or maps every clinic through
- * PropertyToDescriptorMap and keeps those matching the search parameters. Any failure is logged
- * and yields an empty result rather than an exception.
+ * PropertyToDescriptorMap and keeps those matching the search parameters, in clinic name order.
+ * Any failure is logged and yields an empty result rather than an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,9 @@
         internal static new string SingularName => "Clinic";
         internal static new string PluralName => $"{SingularName}s";
 
+        // Holds the clinic's name: shown as the company name and used to order search results.
+        private const string DescriptionProperty = "Description";
+
         /// <summary>
         /// Without delta support, the cursor lists every clinic on each sync and reports each one
         /// as Changed.
@@ -42,7 +45,7 @@
         /// </summary>
         protected override Dictionary<string, AddressBookFieldDescriptor> PropertyToDescriptorMap { get; } = new Dictionary<string, AddressBookFieldDescriptor>
         {
-            ["Description"] = AddressBookFieldDescriptor.CompanyName,
+            [DescriptionProperty] = AddressBookFieldDescriptor.CompanyName,
             ["Phone"] = AddressBookFieldDescriptor.Phone,
             ["Address"] = AddressBookFieldDescriptor.Address,
             ["Address2"] = Address2,
@@ -65,6 +68,10 @@
         {
         }
 
+        /// <summary>
+        /// Matches are ordered by clinic name, ignoring case and counting numbers by value. Clinics
+        /// without a name come last, and equal names keep the order in which the client lists them.
+        /// </summary>
         public override async Task<IEnumerable<AddressBookRecord>> SearchAsync(SearchParameters searchParameters)
         {
             try
@@ -90,9 +97,11 @@
                     return new[] { nc };
                 }
 
-                // Filter search results to those matching the searchParameters
+                // Filter search results to those matching the searchParameters, in name order
                 var searchResults = new List<AddressBookRecord>();
-                foreach (var r in results.Cast<JObject>())
+                var clinicsByName = results.Cast<JObject>()
+                    .OrderBy(x => (string)x[DescriptionProperty], ClinicNameComparer.Instance);
+                foreach (var r in clinicsByName)
                 {
                     var nc = GetAddressBookRecordFromJson(r);
                     // Each clinic is mapped before filtering, so a search costs one mapping per
@@ -113,5 +122,71 @@
                 return Enumerable.Empty<AddressBookRecord>();
             }
         }
+
+        /// <summary>
+        /// Orders clinic names for display: "Clinic 2" before "Clinic 10", blank names last.
+        /// </summary>
+        private sealed class ClinicNameComparer : IComparer<string>
+        {
+            internal static readonly ClinicNameComparer Instance = new ClinicNameComparer();
+
+            public int Compare(string x, string y)
+            {
+                var xBlank = string.IsNullOrWhiteSpace(x);
+                var yBlank = string.IsNullOrWhiteSpace(y);
+                if (xBlank || yBlank)
+                {
+                    return xBlank.CompareTo(yBlank);
+                }
+
+                x = x.Trim();
+                y = y.Trim();
+                var xIndex = 0;
+                var yIndex = 0;
+                while (xIndex < x.Length && yIndex < y.Length)
+                {
+                    var result = CompareRuns(ReadRun(x, ref xIndex), ReadRun(y, ref yIndex));
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+                // All shared runs are equal, so the name with text left over goes second.
+                return (x.Length - xIndex).CompareTo(y.Length - yIndex);
+            }
+
+            // Reads the longest stretch of only digits, or of only other characters.
+            private static string ReadRun(string text, ref int index)
+            {
+                var start = index;
+                var digits = IsDigit(text[start]);
+                while (index < text.Length && IsDigit(text[index]) == digits)
+                {
+                    index++;
+                }
+                return text.Substring(start, index - start);
+            }
+
+            private static int CompareRuns(string x, string y)
+            {
+                var xDigits = IsDigit(x[0]);
+                var yDigits = IsDigit(y[0]);
+                if (xDigits != yDigits)
+                {
+                    return xDigits ? -1 : 1;
+                }
+                if (!xDigits)
+                {
+                    return string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+                }
+
+                // Compared without parsing, so that a long number cannot overflow.
+                x = x.TrimStart('0');
+                y = y.TrimStart('0');
+                return x.Length != y.Length ? x.Length.CompareTo(y.Length) : string.CompareOrdinal(x, y);
+            }
+
+            private static bool IsDigit(char c) => c >= '0' && c <= '9';
+        }
     }
 }
